The beast skill panel goes out of date while it is on screen. It reads whether the beast is owned, and at which star level, only at the moment it is given a beast. If the beast is summoned or gains a star afterwards, the descriptions keep their old colour and the skill and level text still belong to the old state, even after the panel is hidden and shown again. The panel should follow the current ownership and star level of its beast by itself, because players use it to see what they have unlocked. Existing callers should keep working unchanged.

The panel takes its picture of the beast exactly once. SetData stores the ID, asks BeastBusinessData for the owned beast's property, derives CurrentStarData from the star level, and goes on to fill the labels. OnEnable is there but its body is empty, so showing the panel again does nothing. What the player sees is therefore the state at the last SetData call, however long ago that was.

This matters more here than on a panel of fixed text, because the content depends on two things that change during play: whether the beast is owned and how many stars it has. The header comment says that the settings button on this very panel opens the summon flow, so the panel itself leads the player to an action that can make its contents wrong. The one call I know of is scriptSkill.SetData(this.basicData.ID, _GetController()) in the main beast component. That component probably calls it when a beast is picked; whether it also calls it after a summon or a star-up still has to be checked, but the panel should not depend on that.

Take an owned beast at star level 3 whose UnlockSkill is 5. SetData compares 3 with 5 and picks UICommon.GreyStr, which is right. If the star level then rises to 5, the comparison would now choose UICommon.BrownStr, but nothing runs it again, so the description stays grey. With the new behaviour the next check finds 5 where 3 was drawn, draws again, and the description turns brown.

The second case is ownership. For a beast that is not owned, property is null, CurrentStarData is null, and the comment there says the skill lookup falls back to type 1. Suppose the beast is then obtained at star level 1. Today property stays null in this component, so even a fresh comparison against the stored field would still treat the beast as not owned. That tells me the check has to ask BeastBusinessData again with BeastID instead of looking at the stored object.

The opposite trap exists for star level. The stored property may well be the same object that the data layer updates in place, in which case comparing a fresh lookup with property.StarLevel.Value would compare the value with itself and never see a difference. So I need to remember the number that was actually drawn. I keep it in ShownStarLevel, set whenever the panel is filled, and compare the fresh star level with that. It works whether the data layer mutates the object or replaces it.

For the trigger I consider three options. Having the caller invoke SetData after every relevant event spreads knowledge of this panel into other places and is easy to forget. Subscribing to a change signal would be neat, since StarLevel is read through a Value member that hints at some wrapper, but I have no evidence of what it offers, and a subscription would also miss the move from not owned to owned, where there is no property to subscribe to. The third is to compare in Update, using only lookups this class already makes. It is plain, and it covers both transitions.

The cost of that is one GetBeastData call and a couple of comparisons per frame while the panel is active. The lookup is probably a cheap search over the owned beasts, though that is worth confirming. Building strings and setting labels happens only when ownership or star level differs from what is on screen, so the steady state allocates nothing in this component. Unity does not call Update on an inactive object, so a hidden panel costs nothing.

Update alone would bring a reopened panel up to date, but possibly after the old text has been visible for a moment. I therefore run the same check from OnEnable, which gives that empty method a job. OnEnable can also run before any SetData call, when BeastID is still 0 and there is nothing to look up. HasData covers that: it becomes true in SetData, and the check returns at once until then.

To draw from two entry points I separate the filling of the widgets into ShowSkill, which takes the ID and the property. SetData keeps its signature, stores the controller and ID as before, and calls ShowSkill immediately, with no comparison first. A caller passing the same ID twice still gets a full redraw, and switching from one beast to another with the same star level still replaces everything, because the comparison never stands in the way of an explicit call.

Within ShowSkill I record property and ShownStarLevel before anything else is looked up. If some later step fails for a particular level, the next frame already considers that level drawn and does not repeat the failure sixty times a second. I also let both colour decisions use ShownStarLevel, so the star tier, the two colours and the value used for change detection all come from the same reading. The enclosing property != null conditions stay, so the 0 stored for an unowned beast never reaches those comparisons.

The change test itself needs care with null. If ownership differs, the panel redraws. If the beast is still not owned, there is no star level to read and nothing to do. Only when it is owned on both sides is the level compared. A beast that ceases to be owned is handled too: the fresh lookup gives null, and the panel returns to its unowned display, with CurrentStarData cleared. A drop in star level, should one ever occur, is caught as well, since the comparison is for equality and not for growth.

A test should call SetData for a beast at level 3 with UnlockSkill 5, raise the level to 5, let a frame pass and expect the brown prefix in lblSkillRemark. It should do the same with the level changed while the panel is inactive, expecting the right text as soon as it is enabled. A third case starts without the beast and adds it, and a fourth enables the panel before any SetData and expects no lookup. Lastly, with nothing changed, a label altered by the test should stay altered after a frame, which pins down that an idle panel does not redraw.

@@ -2,9 +2,10 @@
  * Skill panel for a single beast. SetData looks up the owned beast's data and current star tier,
  * then shows the skill icon, the name, two skill descriptions and the level label. Each
  * description is prefixed with the star tier that unlocks it, and it is brown once the beast's
- * star level reaches that tier, grey otherwise or when the beast is not owned. The settings button
- * opens the main window's summon flow, and the TianYou button shows and fills the rank popup for
- * this beast.
+ * star level reaches that tier, grey otherwise or when the beast is not owned. While the panel is
+ * active it follows the beast: when the ownership or the star level differs from what is shown,
+ * everything is filled again. The settings button opens the main window's summon flow, and the
+ * TianYou button shows and fills the rank popup for this beast.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     /// </summary>
     private int BeastID;
     
+    /// <summary>
+    /// 是否已经调用过SetData
+    /// </summary>
+    private bool HasData;
+    
+    /// <summary>
+    /// 界面当前显示的星级，未拥有时为0
+    /// </summary>
+    private int ShownStarLevel;
+    
     void Awake()
     {
         UIEventListener.Get(goSetting).onClick = OnSetting;
@@ -40,6 +51,33 @@
 
     void OnEnable()
     {
+        // Catches changes made while the panel was hidden, before the old text is seen again.
+        RefreshIfChanged();
+    }
+
+    void Update()
+    {
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// 拥有状态或星级与当前显示不一致时重新显示
+    /// </summary>
+    void RefreshIfChanged()
+    {
+        // Before the first SetData there is no beast to look up.
+        if(!HasData)
+            return;
+        
+        ReceiveDataDominateBeastProperty latest = UIDataMgr.Ins.BeastBusinessData.GetBeastData(BeastID);
+        bool isOwned = latest != null;
+        bool wasOwned = property != null;
+        // The level is compared with the number that was drawn, not with the stored property,
+        // because that object may have been updated in place.
+        if(isOwned == wasOwned && (!isOwned || latest.StarLevel.Value == ShownStarLevel))
+            return;
+        
+        ShowSkill(BeastID, latest);
     }
 
     public void SetData(int ID, ViewController Controller)
@@ -47,12 +85,23 @@
         BeastController = Controller;
         
         BeastID = ID;
-        property = UIDataMgr.Ins.BeastBusinessData.GetBeastData(ID);
+        HasData = true;
+        ShowSkill(ID, UIDataMgr.Ins.BeastBusinessData.GetBeastData(ID));
+    }
+    
+    /// <summary>
+    /// 按最新的守护兽数据显示技能
+    /// </summary>
+    void ShowSkill(int ID, ReceiveDataDominateBeastProperty latest)
+    {
+        // The shown state is recorded first, so RefreshIfChanged handles each change only once.
+        property = latest;
+        ShownStarLevel = property != null ? property.StarLevel.Value : 0;
         
         // CurrentStarData is cleared when the property is null, so the skill lookup falls back
         // to type 1 for a beast that is not owned.
         if(property != null)
-            CurrentStarData = UIDataMgr.Ins.BeastBusinessData.GetBeastStarData(property.StarLevel.Value);
+            CurrentStarData = UIDataMgr.Ins.BeastBusinessData.GetBeastStarData(ShownStarLevel);
         else
             CurrentStarData = null;
         
@@ -69,7 +118,7 @@
         // UnlockSkill 5 stays grey, and 5 or more turns brown.
         if(property != null)
         {
-            if (property.StarLevel.Value >= beastData.UnlockSkill)
+            if (ShownStarLevel >= beastData.UnlockSkill)
             {
                 GreyStr = UICommon.BrownStr;
             }
@@ -90,7 +139,7 @@
         
         if(property != null)
         {
-            if (property.StarLevel.Value >= beastData.UnlockSkill2)
+            if (ShownStarLevel >= beastData.UnlockSkill2)
             {
                 GreyStr = UICommon.BrownStr;
             }
